The Okres, Obec and Kraj parts of the 2PO applicant address can each be held in three separate properties. These are the code value, the free-text NonCodeList value and the ItemName. Which one is filled depends on how the form was completed. A caller who only wants the readable district, municipality or region has to check all three itself, and callers do not agree on which one they fill. We want the section to give one readable name for each of these three parts. The stored values and the way they serialize must not change.

Today every accessor in this section just stores or returns one backing member. For the municipality there are three independent slots: Obec2PO, Obec2PONonCodeList and Obec2POItemName. The same holds for Okres2PO and Kraj2PO with their NonCodeList and ItemName companions. The comments on Okres2PONonCodeList and Kraj2PONonCodeList say so directly: they share a doc XPath with the code property but keep their own member, so the values can differ. Nothing in the class says which of the three a reader should trust when it needs a name to show.

This is a real gap. The example program fills only Obec2POItemName = "Trnava". The round-trip test fills only Obec2PONonCodeList = "Trnava". Both mean the same municipality, yet a consumer reading Obec2PO gets null in both cases. Each consumer reading Obec2POItemName gets "Trnava" in the first case and null in the second. So every consumer that prints or compares the address has to write its own fallback chain, and those chains will drift apart.

I want one accessor per part that returns the first filled value. The order is ItemName, then NonCodeList, then the code itself. ItemName is the readable label that goes with a code-list choice. NonCodeList is the free text used when the value is not in the code list. The raw code is the last resort, because a code is better than nothing but is not meant for people. "Filled" means not null, not empty and not only white space. A value of "   " in ItemName should not hide a real NonCodeList entry. When all three are blank the result is null, which matches what the plain getters return for an unset value.

I make these methods, not properties: GetOkres2PODisplayName, GetObec2PODisplayName and GetKraj2PODisplayName. The class is a data section that is serialized and probably walked by reflection through ValidationSectionBase. A new public property would probably be picked up as if it were another form field. It would land in the serialized output or in property-based validation, and that would change the stored format. A get-only property would be skipped by XmlSerializer. Still, I would have to check whatever the validation base does with properties, and a method avoids that question entirely. I also do not merge the slots or make a setter write into the others. The existing comments promise that the companions are stored on their own, and the round-trip test relies on Obec2PONonCodeList coming back exactly as written.

The fallback logic is the same for all three parts, so a small private static helper, FirstFilled, takes the candidates in order and returns the first one for which string.IsNullOrWhiteSpace is false. It returns the value as stored, not trimmed, so the result is always exactly one of the stored values. The three public methods each call it with their own three members. That gives four places: one method placed after each part's ItemName property, and the helper just before the constructor. Stat2PO has no NonCodeList companion, so I leave it alone. Its two values are already simple to read.

Here is what the two callers get. The example's section has Obec2POItemName = "Trnava" and nothing else for the municipality. Today a reader of Obec2PONonCodeList or Obec2PO sees null. GetObec2PODisplayName returns "Trnava". The test's section has Obec2PONonCodeList = "Trnava". Today Obec2POItemName is null, and the new method again returns "Trnava". If Obec2POItemName were "  " and Obec2PO were a code, the method would return the code, because the blank name is skipped and no NonCodeList value is set. For Okres and Kraj, which neither caller fills, the methods return null.

Nothing existing changes. The getters, the setters, the list initialisation for SekciaCislo2PO and the constructor stay as they are. The new methods only read. The code in the example program and in the round-trip test compiles unchanged and gets the same values back. No comment becomes false. The header still correctly says that each accessor maps to one member, and that stays true because the new members are methods, not accessors.

A test should pin the precedence for one part, say Obec. With all three set, the ItemName wins. With only NonCodeList and the code set, NonCodeList wins. With only the code set, the code is returned. A white-space ItemName must be skipped, and all-null input must give null. One more case should check that Okres and Kraj read their own members and not Obec's. A round-trip case could confirm that serialization output is unchanged after the methods are added.

@@ -92,6 +92,15 @@
         }
 
         /// <summary>
+        /// Readable district: Okres2POItemName, else Okres2PONonCodeList, else the Okres2PO code.
+        /// Blank values are skipped; returns null when none is filled. Nothing is stored.
+        /// </summary>
+        public string GetOkres2PODisplayName()
+        {
+            return FirstFilled(this._Okres2POItemName, this._Okres2PONonCodeList, this._Okres2PO);
+        }
+
+        /// <summary>
         /// XPath: //Obec2PO[1]
         /// </summary>
         public string Obec2PO
@@ -132,6 +141,15 @@
         }
 
         /// <summary>
+        /// Readable municipality: Obec2POItemName, else Obec2PONonCodeList, else the Obec2PO code.
+        /// Blank values are skipped; returns null when none is filled. Nothing is stored.
+        /// </summary>
+        public string GetObec2PODisplayName()
+        {
+            return FirstFilled(this._Obec2POItemName, this._Obec2PONonCodeList, this._Obec2PO);
+        }
+
+        /// <summary>
         /// XPath: //Kraj2PO[1]
         /// </summary>
         public string Kraj2PO
@@ -160,6 +178,32 @@
         }
 
         /// <summary>
+        /// Readable region: Kraj2POItemName, else Kraj2PONonCodeList, else the Kraj2PO code.
+        /// Blank values are skipped; returns null when none is filled. Nothing is stored.
+        /// </summary>
+        public string GetKraj2PODisplayName()
+        {
+            return FirstFilled(this._Kraj2POItemName, this._Kraj2PONonCodeList, this._Kraj2PO);
+        }
+
+        /// <summary>
+        /// Returns the first value that is not null, empty or white space, as stored, or null when
+        /// there is none.
+        /// </summary>
+        private static string FirstFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// C'tor
         /// </summary>
         public SekciaAdresaZiadatela2PO()
